When the server can't be reached and the offline login prompt appears, the cashier gets a single chance. One mistyped password ends the whole authentication, so the caller has to start again and sit through another failing server call before the prompt comes back. Let a caller choose how many tries the offline prompt allows. When the prompt comes back after a mismatch, its message should say the previous credentials were wrong. Cancelling must still end the login at once. Callers that don't ask for more keep exactly one try, and a limit below one is rejected as an invalid argument.

The offline path today is strictly one shot. HandleOfflineAsync builds one OfflineLoginPromptRequest, awaits RequestCredentialsAsync once, returns if the answer is null or Cancelled, and then makes one comparison against cachedLogin. If either the user name or the password differs, control falls past the success branch and the login is over. The password is compared with StringComparison.Ordinal, so a stray caps lock is enough to get there.

The cost of that slip is more than retyping. The caller's only way back to the prompt is to call AuthenticateAsync again, which goes to the server first and has to fail with an AggregateException or HttpRequestException before the fallback runs. When the network is down that wait buys nothing. The method that holds both the prompt and the cached entry is the right place to ask again.

I could leave the service alone and have each caller loop, but then every screen repeats the server call and has to tell a mismatch from a cancellation by reading the error text. I could also hard-code a number such as three, but that changes what present callers get: a prompt implementation that always answers with wrong credentials is asked once today and would suddenly be asked three times. An optional maxOfflineAttempts parameter with a default of 1 avoids both. It goes last, after cancellationToken, so positional calls keep their meaning. The Avalonia login view model and the sync tests pass six positional arguments ending in the prompt, and the sell window passes four; all of them still compile, the first two still get one prompt, and the sell window still gets none. Any assembly calling the service does need rebuilding against the new signature.

Inside HandleOfflineAsync the prompt, the cancel check and the comparison move into a loop that stops at the first match or when the limit is used up. I keep the comparison result in a local, matched, and test it after the loop, so the success branch stays where it is and a final mismatch falls past it as it does now. The cached login is obtained before the loop, so every try is checked against the same entry, and when there is no local login the method still returns before any prompt is shown.

Take a cached login of "ana" with password "x1", and a user who types "ANA" and "X1" first, then "ANA" and "x1". Under the present lines the name matches because its case is ignored, the password does not, and the login ends after that one prompt. With a limit of 3, the first try leaves matched false, the prompt returns with "Credenciales incorrectas. Ingrese el último usuario que accedió al sistema", the second try matches, and no third prompt appears. With the default of 1, the same first answer ends the login just as it does today, and the only message shown is the current one without the prefix.

Cancelling has to win on any try. Because the null and Cancelled check sits inside the loop and returns directly, dismissing the second prompt ends with the same cancellation message as dismissing the first, and no tries are spent afterwards. The prompt still receives CancellationToken.None, so the caller's token still can't close it; that is existing behaviour and a separate question I leave alone.

A limit of zero or less makes no sense: the loop would never run and the user would be treated as having mistyped without being asked anything. I reject it with ArgumentOutOfRangeException next to the other argument checks, before the server is contacted, whether or not offline login is allowed. Since the method is async, the exception surfaces when the task is awaited, like its neighbours. Both network catches have to pass the limit on; missing one would make the number of tries depend on which exception the failed call happened to raise.

Tests should use a fake prompt that counts its calls and records each Message. I want them to pin one call with the default and a wrong password, success on the second of three tries with exactly two calls, three calls when every answer is wrong, a cancel on the second try stopping there, and zero being rejected without any prompt. The screens probably want a limit above one eventually, but choosing it belongs to them.

@@ -32,8 +32,10 @@
         /// <summary>
         /// A null or empty password is not rejected here; it is sent as is. The offline fallback
         /// runs only when both allowOfflineLogin is true and offlineLoginPrompt is non-null.
+        /// maxOfflineAttempts is how many times that prompt may be shown while the credentials do
+        /// not match; it must be at least 1.
         /// </summary>
-        public async Task<LoginResponse> AuthenticateAsync(string userName, string password, ClientConfiguration clientConfiguration, IContext context, bool allowOfflineLogin = false, IOfflineLoginPrompt offlineLoginPrompt = null, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<LoginResponse> AuthenticateAsync(string userName, string password, ClientConfiguration clientConfiguration, IContext context, bool allowOfflineLogin = false, IOfflineLoginPrompt offlineLoginPrompt = null, CancellationToken cancellationToken = default(CancellationToken), int maxOfflineAttempts = 1)
         {
             if (string.IsNullOrWhiteSpace(userName))
                 throw new ArgumentException("Value cannot be null or whitespace.", "userName");
@@ -41,6 +43,8 @@
                 throw new ArgumentNullException("clientConfiguration");
             if (context == null)
                 throw new ArgumentNullException("context");
+            if (maxOfflineAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxOfflineAttempts", "Value must be at least 1.");
 
             try
             {
@@ -85,11 +89,11 @@
             {
                 // The inner exception is preferred for the log message; an aggregate with no inner
                 // exception is passed whole.
-                return await HandleOfflineAsync(allowOfflineLogin, offlineLoginPrompt, context, ex.InnerException ?? ex).ConfigureAwait(false);
+                return await HandleOfflineAsync(allowOfflineLogin, offlineLoginPrompt, maxOfflineAttempts, context, ex.InnerException ?? ex).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
-                return await HandleOfflineAsync(allowOfflineLogin, offlineLoginPrompt, context, ex).ConfigureAwait(false);
+                return await HandleOfflineAsync(allowOfflineLogin, offlineLoginPrompt, maxOfflineAttempts, context, ex).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -104,7 +108,7 @@
         /// Reached only from the two network-style catches. Each failure path returns result =
         /// false with a message, and no path throws on purpose.
         /// </summary>
-        private static async Task<LoginResponse> HandleOfflineAsync(bool allowOfflineLogin, IOfflineLoginPrompt offlineLoginPrompt, IContext context, Exception exception)
+        private static async Task<LoginResponse> HandleOfflineAsync(bool allowOfflineLogin, IOfflineLoginPrompt offlineLoginPrompt, int maxOfflineAttempts, IContext context, Exception exception)
         {
             // Returns without logging or prompting when offline login was not allowed.
             if (!allowOfflineLogin)
@@ -131,24 +135,32 @@
                 return new LoginResponse { error = "No se puede conectar al servidor y no hay ultimo registro de acceso local.", result = false };
             }
 
-            var promptRequest = new OfflineLoginPromptRequest
+            bool matched = false;
+            for (int attempt = 1; attempt <= maxOfflineAttempts && !matched; attempt++)
             {
-                Title = "Ups! Parece que no hay internet",
-                Message = "Ingrese el último usuario que accedió al sistema"
-            };
+                var promptRequest = new OfflineLoginPromptRequest
+                {
+                    Title = "Ups! Parece que no hay internet",
+                    // From the second attempt on, the message also says why the prompt is back.
+                    Message = (attempt > 1 ? "Credenciales incorrectas. " : "") + "Ingrese el último usuario que accedió al sistema"
+                };
 
-            // CancellationToken.None is passed, so the caller's token cannot cancel the prompt.
-            OfflineLoginPromptResult promptResponse = await offlineLoginPrompt.RequestCredentialsAsync(promptRequest, CancellationToken.None).ConfigureAwait(false);
+                // CancellationToken.None is passed, so the caller's token cannot cancel the prompt.
+                OfflineLoginPromptResult promptResponse = await offlineLoginPrompt.RequestCredentialsAsync(promptRequest, CancellationToken.None).ConfigureAwait(false);
 
-            if (promptResponse == null || promptResponse.Cancelled)
-            {
-                return new LoginResponse { error = "Verfiricación de password cancelada.", result = false };
+                // Cancelling ends the login at once, even when attempts remain.
+                if (promptResponse == null || promptResponse.Cancelled)
+                {
+                    return new LoginResponse { error = "Verfiricación de password cancelada.", result = false };
+                }
+
+                // The user name is compared ignoring case and the password exactly. For example,
+                // "ANA"/"x1" matches a cached "ana"/"x1" but not "ana"/"X1".
+                matched = string.Equals(promptResponse.UserName, cachedLogin.UserName, StringComparison.OrdinalIgnoreCase) && string.Equals(promptResponse.Password, cachedLogin.Password, StringComparison.Ordinal);
             }
 
-            // The user name is compared ignoring case and the password exactly. For example,
-            // "ANA"/"x1" matches a cached "ana"/"x1" but not "ana"/"X1". On success no token is
-            // returned; the caller gets offline = true and the cache entry.
-            if (string.Equals(promptResponse.UserName, cachedLogin.UserName, StringComparison.OrdinalIgnoreCase) && string.Equals(promptResponse.Password, cachedLogin.Password, StringComparison.Ordinal))
+            // On success no token is returned; the caller gets offline = true and the cache entry.
+            if (matched)
             {
                 return new LoginResponse
                 {
